A finished cook on a semi-automatic cooker fills every linked container that has room. There is no way to set up a cooker that yields one portion per cook. Allow this per cooker, off by default: only the first linked container able to take the food receives it, and the cook count rises only for that delivery.

When a cook finishes, the loop offers the same m_food to each linked container in turn and calls AddFood on each one whose CanAdd accepts it. Nothing ends the loop early, so one tap with three empty containers yields three portions. The cook count follows the same pattern: each container that passes the level check adds one, even if CanAdd then refuses the food. That suits a cooker meant to fill a whole row, but a designer who wants one portion per tap can only link a single container, which gives up the spare ones.

I add a serialized bool, m_isSingleTarget, beside the other inspector settings. Stopping after the first AddFood is the obvious half, but it is not enough alone: a full container earlier in the list would still add to the count before being refused. So in this mode I test CanAdd before the counting block and pass over any container that cannot take the food. Moving that test ahead for everyone would be simpler, but it would change the counts of existing cookers, so it stays behind the flag.

Take two containers that both pass the level check, with a kitchen VO set. If both have room, today both are filled and the count rises by 2; with the flag on, only the first is filled and it rises by 1. If the first is full, today the second is filled and the count still rises by 2; with the flag on, the second is filled and it rises by 1. If both are full, today the count rises by 2, and with the flag on by 0, since nothing is delivered.

A container rejected for its level is still skipped, and the search moves on to the next. With the flag off both new conditions are false, so MDSemiAutoCookware and cookers already placed in scenes behave as before. CanAdd runs twice for the chosen container, which is harmless provided it is a pure query; that is probably so but worth checking. The header and the count comment both describe delivery to every container, so they need rewording. Tests should pin the three cases above in both modes, plus a too-high-level container placed ahead of a usable one.

@@ -2,7 +2,8 @@
  * Runs a semi-automatic cooker that cooks on a tap and then pushes the food into linked
  * containers. Releasing a touch on the cooker while it is FREE starts a timed cook. Update adds
  * scaled time each frame and, once the kitchen VO's cook time is passed, FinishCooking offers the
- * food to every AddFoodCookware in m_addTargets. While IsTrouble holds, the state is held at
+ * food to every AddFoodCookware in m_addTargets, or only to the first one that can take it when
+ * m_isSingleTarget is set. While IsTrouble holds, the state is held at
  * TROUBLE and a repair button is shown; pushing it returns the cooker to FREE. ChangeImage shows
  * one of three image children according to m_state.
  */
@@ -23,6 +24,9 @@
 		// 作った場合にセットする食材状態.
 		[SerializeField]
 		private	CommodityVO.EState	m_foodState		= CommodityVO.EState.PICK_OUT;
+		// trueの場合、1回の調理で最初に追加出来るコンテナ1つにだけ追加する.
+		[SerializeField]
+		private	bool		m_isSingleTarget	= false;
 		
 		/// <summary>
 		/// Filled in Start in the same order as m_addTargets; an entry is null when its object has
@@ -234,11 +238,15 @@
 			foreach ( var add in m_addTargetSources )
 			{
 				if ( add == null ) continue;
+				// With a single target, one that cannot take the food is passed over here, before
+				// it can add to the cook count.
+				if ( m_isSingleTarget && ( m_food == null || !add.CanAdd ( m_food ) ) ) continue;
 				if ( m_kitchenVO != null )
 				{
 					// Skips a target with a higher level than the kitchen when both are the same
-					// cookware type. Every target not skipped adds one to the cook count, even if
-					// CanAdd then fails, so two accepted targets add 2.
+					// cookware type. Every target not skipped adds one to the cook count. Without
+					// m_isSingleTarget that holds even if CanAdd then fails, and two accepted
+					// targets add 2.
 					if ( add.GetCookwareLevel() > m_kitchenVO.GetLevel()
 					 && GetCookwareType() == add.GetCookwareType() )
 					{
@@ -253,6 +261,8 @@
 				if (m_food != null && add.CanAdd(m_food))
 				{
 					add.AddFood ( m_food );
+					// 1つに追加したら終了.
+					if ( m_isSingleTarget ) break;
 				}
 			}
 
